The audio library follows the Windows default playback endpoint's master volume and mute. It can read and set them, and it reports changes through a callback. For the Windows default recording endpoint it only keeps track of the endpoint ID. A microphone page therefore cannot show or change the recording level, and it cannot learn when another program changes it.

Add the same support for the default recording endpoint:
- reading and setting its volume in percent,
- reading and setting its mute,
- a change notification that keeps following the endpoint after Windows switches the recording default.

Playback behaviour must stay as it is.

Today the class handles one volume callback. `RegisterPlaybackMasterVolumeCallback` adds a handler to `MasterVolumeCallback` and calls `RegisterVolumeCallback`. That method drops any earlier native registration and registers `VolumeProc` for `WindowsPlaybackEndpointID` with user data 0. `OnVolume` turns the native scalar into percent and raises `MasterVolumeCallback`. The recording side is different. `WindowsRecordingEndpointID` is read in the constructor and replaced in `UpdateWindowsRecordingEndptID`, but nothing ever reads the volume or mute of that endpoint or listens to it. The recording default can only be named. Its level cannot be shown or controlled.

I need a second native volume registration with its own handle. `RegisterVolumeCallback` and `UnregisterVolumeCallback` work on the single `VolumeCallbackHandle`, and `UpdateWindowsPlaybackEndptID` re-registers through them. Sharing that handle would make the playback and recording registrations knock each other out. So the recording side gets its own `RecordingVolumeCallbackHandle`, with a matching register and unregister pair built the same way. It keeps the same rule: at most one recording volume callback at a time, and nothing is registered when the endpoint ID is empty.

For the managed side I reuse the existing `VolumeProc` delegate instead of creating and pinning a second one. The native registration already takes an `int` user data value, and playback passes 0. Recording will pass a constant `RecordingVolumeUserData` of 1. `OnVolume` then picks `RecordingMasterVolumeCallback` when the user data equals that constant, and `MasterVolumeCallback` otherwise. Playback still registers with 0, so its notifications reach the same event as before, with the same percent conversion. The field comment about keeping delegates alive stays true, because no new delegate appears.

The other design I considered was a second `PFNCTREGISTERVOLUMEPROC` field with its own `OnRecordingVolume` method. It would work, but it duplicates the structure marshalling and adds another delegate that must outlive native code. The user data parameter exists for this kind of dispatch, so using it keeps the class smaller.

Following endpoint changes is the part that is easy to get wrong. `UpdateWindowsRecordingEndptID` returns early for non-console roles and for an unchanged ID. Past that point it stores the new ID and returns true. After the change it will also drop the recording volume registration on the old endpoint. It registers again on the new one only if a handler is attached to `RecordingMasterVolumeCallback`. Without a listener, a native registration would be wasted. I also do not want a stale registration left on an endpoint that is no longer the default. Such a registration could exist if someone registered with a null handler. Hence the unconditional unregister, followed by a conditional register.

The main window calls `UpdateWindowsRecordingEndptID` with two arguments and uses only the bool result. The signature stays as it is. The playback counterpart reports availability through a `ref bool`. For recording, that information can be had by calling `RegisterRecordingMasterVolumeCallback` again, which returns the registration result. I leave the existing method's contract untouched.

The getters and setters mirror the playback ones exactly. `GetWindowsRecordingVolume` calls `CSCTGetMasterVolume` with `WindowsRecordingEndpointID` and `true`, then multiplies by 100. `SetWindowsRecordingVolume` divides by 100 and passes `CTAppGUID` as the event context. This lets recording-change notifications caused by this program be told apart, just as on playback. Mute goes through `CSCTGetMute` and `CSCTSetMute` in the same way. If the native call fails, the getters return their initial 0 and false, the same as the playback ones do.

For a concrete case, suppose the recording endpoint's native scalar is 0.35. Today nothing reads it, so a page has no value to show. With the new lines, `GetWindowsRecordingVolume` returns 35. Suppose a native volume notification arrives with user data 1 and flMasterVolume 0.6. Today `OnVolume` would hand 60 to the playback handler, if such a registration could exist at all. With the new lines, 60 and the mute flag go only to the recording handler. A notification with user data 0 still goes only to the playback handler. `SetWindowsRecordingVolume(50)` sends 0.5 to the recording endpoint ID and leaves playback alone.

`ShutDown` must release the new handle as well. It already unregisters the playback volume callback before the notify callback. The recording unregister goes next to it, and it zeroes the handle. That keeps the documented promise that `ShutDown` can be called more than once. The class summary says the library covers only the playback endpoint's master volume and mute, so I extend that sentence to include the recording endpoint.

A test should pin the dispatch and the lifecycle. The first check is that a callback with user data 1 reaches only a handler attached through `RegisterRecordingMasterVolumeCallback`, in percent, and that user data 0 still reaches only the playback handler. The second is that `RegisterRecordingMasterVolumeCallback` returns false when `WindowsRecordingEndpointID` is empty. The third is that changing the console recording default to a new ID while a handler is attached leaves exactly one native recording registration. The last is that calling `ShutDown` twice is harmless.

@@ -4,8 +4,8 @@
 namespace Meltazo
 {
     /// <summary>
-    /// The device's playback and recording endpoints, the Windows default playback endpoint's master volume
-    /// and mute (volume in percent), and the endpoint notifications, over MeltazoLegacy.
+    /// The device's playback and recording endpoints, the Windows default playback and recording endpoints'
+    /// master volume and mute (volume in percent), and the endpoint notifications, over MeltazoLegacy.
     /// </summary>
     public class CTAudioLibrary
     {
@@ -33,6 +33,13 @@
         private MeltazoLegacy.PFNCTREGISTERVOLUMEPROC VolumeProc;
         private event AudioLibDeviceNotifyCallbackHandle DeviceNotifyCallback;
         private event AudioLibMasterVolumeCallbackHandle MasterVolumeCallback;
+        private event AudioLibMasterVolumeCallbackHandle RecordingMasterVolumeCallback;
+        private IntPtr RecordingVolumeCallbackHandle = IntPtr.Zero;
+        /// <summary>
+        /// User data passed with the recording volume callback, so OnVolume can tell it from the
+        /// playback one, which is registered with 0.
+        /// </summary>
+        private const int RecordingVolumeUserData = 1;
 
         public CTAudioLibrary()
         {
@@ -63,8 +70,10 @@
         private MeltazoLegacy.CTAUDENDPOINTRESULT OnVolume(IntPtr AData, int AUserData)
         {
             MeltazoLegacy.CTREGISTERVOLUMEPROC_DATA AVolumeData = (MeltazoLegacy.CTREGISTERVOLUMEPROC_DATA)Marshal.PtrToStructure(AData, typeof(MeltazoLegacy.CTREGISTERVOLUMEPROC_DATA));
-            // The native volume scalar is turned into percent: 0.35 becomes 35.
-            if (MasterVolumeCallback != null) MasterVolumeCallback(AVolumeData.flMasterVolume * 100, AVolumeData.fMuted);
+            // The native volume scalar is turned into percent: 0.35 becomes 35. The user data tells
+            // the recording endpoint's callback from the playback endpoint's.
+            AudioLibMasterVolumeCallbackHandle AHandler = AUserData == RecordingVolumeUserData ? RecordingMasterVolumeCallback : MasterVolumeCallback;
+            if (AHandler != null) AHandler(AVolumeData.flMasterVolume * 100, AVolumeData.fMuted);
             return Success;
         }
 
@@ -101,6 +110,27 @@
             VolumeCallbackHandle = IntPtr.Zero;
         }
 
+        public bool RegisterRecordingMasterVolumeCallback(AudioLibMasterVolumeCallbackHandle ACallback)
+        {
+            RecordingMasterVolumeCallback += ACallback;
+            return RegisterRecordingVolumeCallback();
+        }
+
+        private bool RegisterRecordingVolumeCallback()
+        {
+            // As RegisterVolumeCallback, for the Windows default recording endpoint.
+            UnregisterRecordingVolumeCallback();
+            return WindowsRecordingEndpointID != "" &&
+                   MeltazoLegacy.CSCTRegisterVolumeCallback(WindowsRecordingEndpointID, VolumeProc, RecordingVolumeUserData, ref RecordingVolumeCallbackHandle) == Success;
+        }
+
+        private void UnregisterRecordingVolumeCallback()
+        {
+            if (RecordingVolumeCallbackHandle == IntPtr.Zero) return;
+            MeltazoLegacy.CSCTUnregisterVolumeCallback(RecordingVolumeCallbackHandle);
+            RecordingVolumeCallbackHandle = IntPtr.Zero;
+        }
+
         // The Windows default playback endpoint changed: its volume is followed from now on
         public bool UpdateWindowsPlaybackEndptID(String AEndpointID, ref bool AVolumeAvailable)
         {
@@ -116,6 +146,9 @@
             // Only changes to the console-role default are tracked.
             if (ARole != MeltazoLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Console || AEndpointID == WindowsRecordingEndpointID) return false;
             WindowsRecordingEndpointID = AEndpointID;
+            // The recording volume is followed on the new endpoint only while a handler listens to it.
+            UnregisterRecordingVolumeCallback();
+            if (RecordingMasterVolumeCallback != null) RegisterRecordingVolumeCallback();
             return true;
         }
 
@@ -144,6 +177,31 @@
             MeltazoLegacy.CSCTSetMute(WindowsPlaybackEndpointID, AMute, ref CTAppGUID);
         }
 
+        public double GetWindowsRecordingVolume()
+        {
+            float AVolume = 0;
+            MeltazoLegacy.CSCTGetMasterVolume(WindowsRecordingEndpointID, true, ref AVolume);
+            return AVolume * 100;
+        }
+
+        public void SetWindowsRecordingVolume(double AVolume)
+        {
+            // Takes percent, so 50 is sent as 0.5.
+            MeltazoLegacy.CSCTSetMasterVolume(WindowsRecordingEndpointID, true, (float)(AVolume / 100), ref CTAppGUID);
+        }
+
+        public bool GetWindowsRecordingMute()
+        {
+            bool bMute = false;
+            MeltazoLegacy.CSCTGetMute(WindowsRecordingEndpointID, ref bMute);
+            return bMute;
+        }
+
+        public void SetWindowsRecordingMute(bool AMute)
+        {
+            MeltazoLegacy.CSCTSetMute(WindowsRecordingEndpointID, AMute, ref CTAppGUID);
+        }
+
         private static bool RegisterControlCallback(String AEndpointID, MeltazoLegacy.CTPARTSUBTYPE APart, MeltazoLegacy.PFNCTREGISTERCONTROLCHANGEPROC AProc, ref IntPtr AHandle)
         {
             return MeltazoLegacy.CSCTRegisterControlChangeCallback(AEndpointID, APart, AProc, 0, ref AHandle) == Success;
@@ -176,6 +234,7 @@
         public void ShutDown()
         {
             UnregisterVolumeCallback();
+            UnregisterRecordingVolumeCallback();
             if (NotifyCallbackHandle == IntPtr.Zero) return;
             MeltazoLegacy.CSCTUnregisterNotifyCallback(NotifyCallbackHandle);
             NotifyCallbackHandle = IntPtr.Zero;
